A number whose value is infinite or not a number, such as the quotient of a division by zero or an overflowing product, still behaves like any other number today. It offers numeric operators, never counts as finalized, and so stays available for further combination, where it spoils the values it is paired with. Such a number should be a dead end: it offers no operators, counts as finalized from creation, and its debug output says why no operators follow. It must still be constructible, and its State must keep the value. Numbers with finite values must behave exactly as now.

The constructor taking only a value stores whatever double it receives and then builds five operators, one each for None, Add, Substract, Multiply and Divide. The constructor that also takes an operator type does the same with a single operator. Neither looks at the value. A double can hold positive or negative infinity or NaN, and floating-point arithmetic produces these silently instead of throwing, so a Number can be born with a value that no longer means anything and still look like a perfectly good participant.

This is not a remote case. I know that the numerical space builds its quotient as new Number(numberA.State / numberB.State) and does the same for sums, differences and products. A zero divisor is easy to reach: the space also creates a plain new Number(), and the difference of two equal numbers is zero as well. Products can get there without any division, because repeated multiplication eventually runs past the range of a double.

The consequence is spelled out in the comment above IsFinalized. CountInteractions is always 0, every constructor creates at least one operator, so the property is always false and Pool.GetNonFinalizedAbstracta keeps every Number. For a finite number that is the intended behaviour. For an infinite one it means the broken value is never retired, and each round can pair it again and produce more broken values.

Take 6 divided by 0. The value handed to the constructor is positive infinity. Under the present lines the result gets five operators, so the finalization test compares 0 interactions with 5 interfaces and answers false. The number remains a candidate; paired with itself or another infinity through Substract it gives NaN, and paired with a healthy 5 through Add it gives infinity again. Under the new lines the same result gets an empty operator array, the comparison is 0 with 0, and the number is finalized the moment it exists.

Take 6 divided by 3 for contrast. The value is 2, which is finite, so the new helper creates the same five operators in the same order as today, None first and Divide last. The comparison is still 0 with 5, and the number stays in play. The same holds for a single-operator number: with value 1 and type Multiply it gets exactly one Multiply operator before and after.

I considered refusing such values outright by throwing in the constructor. That would turn a quiet numeric outcome into an exception in the middle of the space's combining step, where a single unlucky pair could stop the whole run. The space expects to get a Number back, and it should still get one whose State tells honestly what the arithmetic produced. So construction keeps succeeding, and the value is stored untouched.

Guarding the division in the space is the other obvious idea, but it covers only one way in. Overflow in a product or a sum reaches the same state, as does any caller that passes a non-finite double directly. Every result passes through a Number constructor, so that is the one point where the rule holds regardless of which operation produced the value.

A third option is to leave the operators in place and make IsFinalized itself look at the value. I prefer not to, because the number would then claim to be finalized while still advertising five open interfaces, and code that walks the interfaces could go on pairing it. With no operators, the interface count, the finalization answer and the debug listing all follow from a single fact, and the property needs only its comment corrected.

The check itself uses double.IsNaN and double.IsInfinity, the latter covering both signs. I avoid double.IsFinite, since older framework versions do not have it and I do not want to tie the class to a newer runtime for one expression. Very large but finite values, double.MaxValue included, pass the check and keep their operators; so does zero, which is a legitimate dividend and a legitimate operand everywhere else.

Both value constructors go through one private helper that receives the wanted operator types and returns either the matching operators or an empty array. The helper reads the stored value, so the assignment of numericValue has to come first in each constructor, as it already does. Each NumericOperator is still created with this as its owner, so the link back to the number is the same as before.

DebugOut needs attention too. As it stands it writes the heading about associated interfaces and then loops over the operators; for an empty array that would leave a heading with nothing beneath it, which reads like a fault. I have it write one sentence saying that the number has no finite value and therefore no operators, and return before the heading. For any number that has operators the heading and the listing come out unchanged.

Several comments become false with this behaviour and have to move with it. The one on IsFinalized claims the answer is always false, the one on GetInterface describes index ranges that assume at least one operator, and the one on the operator field speaks of all operator types, which was already inaccurate for single-operator numbers. The opening description of the class should state the rule as well, since it is where a reader learns that the interfaces are operators.

What callers notice is limited to non-finite numbers: zero interfaces, a true IsFinalized, and the different debug text. Code that loops up to CountInterfaces simply finds nothing to pair. Code that fetches interface 0 without asking for the count would now fail on such a number, and I still have to check that the space and the pool do not do that. I also assume that the pool excludes finalized entries when it picks its candidates, as the name of the method in the comment suggests.

A test should build numbers from positive infinity, negative infinity and NaN through both constructors and assert that CountInterfaces is 0, IsFinalized is true and State returns the value given, comparing NaN with double.IsNaN because it never equals itself. Beside these belong finite cases, such as 2, 0 and double.MaxValue, asserting five interfaces, or one when a type is given, and IsFinalized false. A division of 6 by 0 written as an expression on doubles makes the motivating case explicit.

@@ -1,8 +1,10 @@
 /*
  * Represents a number entity whose interfaces are numeric operators, each pointing back at this
  * number. The space pairs operators of equal type and combines the two numbers' States into new
- * Number results. A Number holds no abstracta or interactions, so the aggregate members throw and
- * the counters report zero.
+ * Number results. A result that is infinite or not a number (division by zero, overflow) keeps its
+ * State but carries no operators, so it cannot be paired again and counts as finalized. A Number
+ * holds no abstracta or interactions, so the aggregate members throw and their counters report
+ * zero.
  */
 using System;
 
@@ -23,25 +25,33 @@
 															new NumericOperator(this, NumericOperatorType.Divide) };
 		}
 
+		/// <summary>
+		/// A number with a finite value carries one operator of each of the five types. A value that
+		/// is infinite or not a number, e.g. the quotient of a division by zero, is kept as the State
+		/// but gets no operator at all.
+		/// </summary>
 		public Number(double numericValue)
 		{
+			// The value has to be set first, CreateOperators depends on it
 			this.numericValue = numericValue;
 
-			this.numericOperators = new NumericOperator[] { new NumericOperator(this, NumericOperatorType.None),
-															new NumericOperator(this, NumericOperatorType.Add),
-															new NumericOperator(this, NumericOperatorType.Substract),
-															new NumericOperator(this, NumericOperatorType.Multiply),
-															new NumericOperator(this, NumericOperatorType.Divide) };
+			this.numericOperators = this.CreateOperators(NumericOperatorType.None,
+														 NumericOperatorType.Add,
+														 NumericOperatorType.Substract,
+														 NumericOperatorType.Multiply,
+														 NumericOperatorType.Divide);
 		}
 
 		/// <summary>
 		/// Gives the number a single operator of the given type, so it can pair only with operators
-		/// of that type; NumericalSpace.CreateResources builds its resources this way.
+		/// of that type; NumericalSpace.CreateResources builds its resources this way. As with the
+		/// other constructor, a value that is not finite gets no operator.
 		/// </summary>
 		public Number(double numericValue, NumericOperatorType numericOperatorType)
 		{
+			// The value has to be set first, CreateOperators depends on it
 			this.numericValue = numericValue;
-			this.numericOperators = new NumericOperator[] { new NumericOperator(this, numericOperatorType) };
+			this.numericOperators = this.CreateOperators(numericOperatorType);
 		}
 
 		public AbstractType AbstractType
@@ -78,8 +88,10 @@
 		}
 
 		/// <summary>
-		/// CountInteractions is always 0 and every constructor creates at least one operator, so
-		/// this is always false and Pool.GetNonFinalizedAbstracta keeps every Number.
+		/// True when the counts of interactions and interfaces are equal. CountInteractions is always
+		/// 0 and a number with a finite value has at least one operator, so this is false for it and
+		/// Pool.GetNonFinalizedAbstracta keeps it. A number whose value is infinite or not a number
+		/// has no operators, both counts are 0 and it is finalized from its creation on.
 		/// </summary>
 		public bool IsFinalized
 		{
@@ -139,7 +151,8 @@
 
 		/// <summary>
 		/// The index runs from 0 to CountInterfaces - 1: a default number accepts 0 to 4, a
-		/// single-operator number only 0.
+		/// single-operator number only 0. A number without a finite value has no interfaces and
+		/// accepts no index, so check CountInterfaces first.
 		/// </summary>
 		public IInterface GetInterface(int index)
 		{
@@ -178,6 +191,12 @@
 		{
 			System.Diagnostics.Debug.WriteLine(this.ToString());
 
+			if (this.numericOperators.Length == 0)
+			{
+				System.Diagnostics.Debug.WriteLine("Number N has no finite value and therefore no Numeric Operators");
+				return;
+			}
+
 			System.Diagnostics.Debug.WriteLine("Associated Interfaces of Number N as basic Numeric Operators");
 
 			for (int i = 0; i < this.numericOperators.Length; i++)
@@ -187,12 +206,46 @@
 		}
 
 		/// <summary>
+		/// False for positive and negative infinity and for NaN, the values a division by zero or an
+		/// overflow leaves behind; true for every other value including 0.
+		/// </summary>
+		private bool HasFiniteValue
+		{
+			get
+			{
+				return !(double.IsNaN(this.numericValue) || double.IsInfinity(this.numericValue));
+			}
+		}
+
+		/// <summary>
+		/// Creates one operator per given type, in the given order, each pointing back at this number.
+		/// Returns an empty array if the value is not finite, because any further calculation with
+		/// it would only spoil the other number.
+		/// </summary>
+		private NumericOperator[] CreateOperators(params NumericOperatorType[] numericOperatorTypes)
+		{
+			if (!this.HasFiniteValue)
+			{
+				return new NumericOperator[0];
+			}
+
+			NumericOperator[] operators = new NumericOperator[numericOperatorTypes.Length];
+
+			for (int i = 0; i < numericOperatorTypes.Length; i++)
+			{
+				operators[i] = new NumericOperator(this, numericOperatorTypes[i]);
+			}
+
+			return operators;
+		}
+
+		/// <summary>
 		/// The numeric value representing the state of this number
 		/// </summary>
 		private double numericValue = 0.0;
 
 		/// <summary>
-		/// An array containing all numeric operator types
+		/// The numeric operators this number can be paired by; empty if the value is not finite
 		/// </summary>
 		private NumericOperator[] numericOperators = null;
 
